When the uninstall step cannot delete one of the listed shortcuts, the error is thrown away and the step returns the same result as a clean run. Nobody can then learn that a dead shortcut is still on the machine, which one it is, or why it stayed.

The step's result should name each shortcut that could not be deleted, with the reason, also when reading the list itself fails partway. One stubborn file must still not stop the others or turn the step into a failure. A shortcut that is already gone should not be reported. A clean run should return what it returns today.

Execute walks the shortcut list and hands each entry to DeleteShortcut, which wraps the DeleteFile call in a try with an empty catch. Whatever goes wrong there vanishes: the path, the exception type and the message. When the loop ends, Execute builds a result whose only assigned member is the Success status. So a run that removes every shortcut and a run that removes none of them produce the same result, and that is the defect.

Carrying on after a bad file is clearly intended, since both the header comment and the comment in DeleteShortcut say so, and I agree with it. A locked or protected link is a poor reason to leave the other links behind. What is wrong is that "do not stop" has been implemented as "do not tell". The two can be separated: the loop keeps going, and the facts about each failed file travel out with the result.

The obvious alternative is to return Failure as soon as one file remains. I don't want that. UninstallProcess adds this component to its Components, and a Failure there probably halts or rolls back the uninstall. Revert in this class recreates nothing, so a rollback over one leftover link would cost the user far more than the link does. The status therefore stays Success when only single files fail, and the information goes into Error, the member this method already uses for its text when the list cannot be obtained.

I also consider announcing leftovers through UpdateProgress, which Execute already calls with "Removing Shortcuts...". That event is a passing description for whoever is subscribed at the time, while the result is what the caller holds afterwards. A subscriber that throws inside the try would also turn the step into a Failure, which is exactly what I am trying to avoid for single files. The result is the better carrier.

Take three entries, C:\Menu\A.lnk, C:\Menu\B.lnk and C:\Menu\C.lnk, where deleting B throws an UnauthorizedAccessException with the message "Access denied". Today A and C are deleted, the exception is dropped, and the result is Success with Error never assigned. With the new code A and C are still deleted and the status is still Success, but Error reads "Shortcuts Not Deleted: C:\Menu\B.lnk (Access denied)". If C fails as well, its entry follows after a semicolon and a space, in list order.

Not every exception means a leftover, though. If the user has already removed the menu folder by hand, a delete built on the standard library throws DirectoryNotFoundException, and another implementation of the file system manager may throw FileNotFoundException for a missing file. In both cases the shortcut is gone, which is what uninstall wants. Reporting it as not deleted would be false, so those two types are caught separately and ignored as they are now. Every other exception counts as a leftover. I can't be sure which types the manager lets through, but if it wraps them the worst outcome is an extra entry in the text, never a changed status.

The list can also break while it is being enumerated, because the foreach sits inside the outer try. Suppose B.lnk comes first and fails with "Access denied", and the enumeration then throws an InvalidOperationException. Today the result is Failure and Error starts with "Error Deleting Shortcuts: " followed by the exception text, with no word about B. The new result keeps that status and that text unchanged, then adds a new line with "Shortcuts Not Deleted: C:\Menu\B.lnk (Access denied)". For this to work the collection of leftovers has to be created before the try, and the text has to be attached after the catch, at one point that serves both outcomes.

A null entry in the list needs some care. Today, reading ShortcutFilePath on it throws inside the inner try and is swallowed. If the new catch read the property again to build its message, the second NullReferenceException would escape DeleteShortcut, land in the outer catch and make the whole step a Failure. So the path is read once, inside the try, into a local that starts as "unknown path". A null entry is then reported under that name and the loop moves on.

The clean case must not shift at all. Error is touched only when at least one leftover was recorded, so a run without leftovers returns an object built exactly as it is today. I avoid assigning null to Error in that case, because I would be guessing at its default value. The constructor and LoadConfiguration keep their signatures, so both UninstallProcess and the unit tests construct and call the component as before.

One thing still has to be checked: whether any caller takes a non-empty Error as a sign of failure without looking at Status. The status is explicit in every result here, so that is probably not the case, but it is the one way this could surprise someone. The header comment and the remark in the catch block that DeleteShortcut discards its exceptions both become untrue, so they have to be reworded too.

Tests should pin a delete that throws in the middle of three entries: all three deletes are attempted, the status is Success, and Error contains the failing path and message but not the other two paths. Further cases are a DirectoryNotFoundException leaving Error as in a clean run, a null entry not failing the step, and a list that breaks after a failed delete, where Error must hold both texts. A clean run should also be asserted to leave Error as a fresh result has it.

@@ -2,10 +2,13 @@
  * Deletes the shortcut files listed for the current install configuration during uninstall. The
  * constructor rejects null dependencies. LoadConfiguration stores the configuration that Execute
  * hands to the shortcut list provider, and Execute deletes each listed file through the file
- * system manager. Errors on single files are ignored, a failure to get the list becomes a Failure
- * result, and Revert recreates nothing.
+ * system manager. Errors on single files do not fail the step, but the files that remain are named
+ * in the Error text of the result; files that are already gone are not. A failure to get the list
+ * becomes a Failure result, and Revert recreates nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
 using GalraNo.Interfaces.Installation.Contracts.FileSystem;
@@ -43,6 +46,8 @@
         public OperationResult Execute()
         {
             OperationResult result;
+            // Created outside the try so that files recorded before the list breaks are kept.
+            var leftovers = new List<string>();
 
             try
             {
@@ -53,7 +58,7 @@
                 var shortcuts = ShortcutListProvider.GetShortcutInfoList(Configuration);
                 foreach (var shortcut in shortcuts)
                 {
-                    DeleteShortcut(shortcut);
+                    DeleteShortcut(shortcut, leftovers);
                 }
 
                 result = new OperationResult { Status = OperationStatus.Success };
@@ -61,9 +66,19 @@
             catch (Exception e)
             {
                 // Only exceptions from getting or enumerating the list reach here, since
-                // DeleteShortcut discards its own; the full exception text, not just the message,
+                // DeleteShortcut handles its own; the full exception text, not just the message,
                 // is appended.
                 result = new OperationResult { Status = OperationStatus.Failure, Error = "Error Deleting Shortcuts: " + e };
+            }
+
+            // The status is left alone: remaining shortcuts are reported, but they are no reason to
+            // fail the uninstall.
+            if (leftovers.Count > 0)
+            {
+                string report = "Shortcuts Not Deleted: " + string.Join("; ", leftovers.ToArray());
+                result.Error = string.IsNullOrEmpty(result.Error)
+                    ? report
+                    : result.Error + Environment.NewLine + report;
             }
 
             return result;
@@ -75,16 +90,27 @@
             return new OperationResult { Status = OperationStatus.Success };
         }
 
-        private void DeleteShortcut(ShortcutInfo shortcutInfo)
+        private void DeleteShortcut(ShortcutInfo shortcutInfo, List<string> leftovers)
         {
-            // Any exception from deleting one file is discarded, so the loop goes on with the next
-            // shortcut and a file that cannot be deleted does not fail the step.
+            // No exception from deleting one file leaves this method, so the loop goes on with the
+            // next shortcut; a file that cannot be deleted is recorded with the reason.
+            string path = "unknown path";
             try
             {
-                FileSystemManager.DeleteFile(shortcutInfo.ShortcutFilePath);
+                path = shortcutInfo.ShortcutFilePath;
+                FileSystemManager.DeleteFile(path);
             }
-            catch
+            catch (FileNotFoundException)
             {
+                // The shortcut is already gone, so nothing is left behind.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is already gone, and the shortcut with it.
+            }
+            catch (Exception e)
+            {
+                leftovers.Add(path + " (" + e.Message + ")");
             }
         }
 
